The power budget tells a view that the main controller, or the expander, has run out of capacity, but not which supply is to blame. When 24 V is fine and 5 V is overdrawn, the view gets the same answer as in the opposite case, so it has to compare the raw figures itself to mark the right bar. We want each of the four supplies, main and expander, 5 V and 24 V, to report for itself whether its capacity is exceeded. The two existing overall warnings must keep giving the answers they give today.

MainControllerNotEnoughtCapacity joins two comparisons with an or: 24 V capacity below 24 V consumption, or 5 V capacity below 5 V consumption. ExpanderNotEnoughtCapacity has the same shape for the expander figures. Each one folds two independent facts into a single bool, and the part that says which supply is overdrawn is lost as soon as the getter returns.

That matters because every figure here is offered per supply. The header describes used and remaining percentages, consumption, capacity and available values for 24 V and 5 V separately, and only the exceeded-capacity flags are lumped together. A view that wants to colour only the offending bar has to fetch capacity and consumption and repeat the comparison, including the choice of what happens when the two are equal. That rule belongs in the controller, which already states it in a comment.

Take a main controller with a 24 V capacity of 400 and consumption of 150, and a 5 V capacity of 300 and consumption of 320. Today 400 < 150 is false and 300 < 320 is true, so the overall flag is true and nothing more is said. With the new properties the 24 V flag is false, the 5 V flag is true, and the overall flag is still true. Swap the overdraw to the other supply and the overall answer does not move, while the two separate ones trade places.

I want four bool properties, one for each supply on each side, sitting right after the matching capacity property so the figures and their verdict are read together. The names follow the spelling the existing flags use, NotEnoughtCapacity, odd as it is. A corrected spelling on the new members alone would leave two conventions side by side, and renaming the old ones could break whoever binds to them.

An alternative is a single property that returns an enum or a text naming the exceeded supply. I don't like it here: both supplies can be overdrawn at once, so it would need a combined value, and a view would have to take it apart again. Plain bools match the flags that are already exposed and need no conversion before they drive a visual state. A method taking a supply argument would sit awkwardly next to a controller whose figures are all exposed as properties.

The overall flags should then be built from the per-supply ones instead of keeping their own copies of the comparisons. Otherwise the same rule stands twice, and a later change to one could make the overall warning contradict the individual ones. I keep the order, 24 V first and then 5 V, so the same values are read in the same sequence and the or still stops at the first supply found to be exceeded. The results are identical for every combination, because each operand is the expression that stands there now.

The boundary is the case I am most careful about. The comparison is strict, so consumption equal to capacity counts as enough: with 400 of 400 on 24 V, 400 < 400 is false and that supply reports no problem. The new properties use the same operator in the same direction, and I state the rule in their summaries, since that is where a view author will look for it.

Zero capacity deserves a thought too. On the expander, with both capacities at zero, a 5 V consumption of 10 and nothing on 24 V, the overall flag is already true today because 0 < 10. Under the new lines the 5 V flag is true and the 24 V flag is false, since 0 < 0 does not hold. The header says the expander percentages read "not used" when capacity is zero, so a view could show that text beside a raised flag. I leave that as it is, since drawing power from a supply that has none is a genuine overrun, and I mention it in the summaries of the expander properties.

The header comment also needs attention, because it speaks only of flags for exceeded capacity. It should say that each supply has one and that the main controller and the expander each have one more covering both. Nothing abstract is added and the constructor is untouched, so the BusConsumptionController that the hardware tree tests derive from this class needs no new overrides. The new properties read live values through the existing ones, like the rest of the class, so there is no state to refresh.

A test should fix three situations for each side: only 24 V overdrawn, only 5 V overdrawn, and both exactly at capacity. In each it should check both separate flags and the overall one, so that a swapped supply or a loosened comparison shows up at once. A fourth case with zero expander capacity and positive consumption on one supply would pin down the behaviour above. How those figures are set on an IoBusConsumption in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes the I/O bus power budget of a main controller and its expander for display. It reads
  * every figure live from the IoBusConsumption object given at construction, so a view sees current
  * values whenever it rereads them. Each supply, 24 V and 5 V, gets a used and a remaining
- * percentage as text for a graph, plus raw consumption, capacity and available values and flags
- * for exceeded capacity. Main controller percentages fall back to "0%" when capacity is zero,
- * while expander percentages fall back to "not used". Only subclasses can create it.
+ * percentage as text for a graph, plus raw consumption, capacity and available values and a flag
+ * for exceeded capacity. One further flag for the main controller and one for the expander tell
+ * whether either supply is exceeded. Main controller percentages fall back to "0%" when capacity
+ * is zero, while expander percentages fall back to "not used". Only subclasses can create it.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -106,6 +107,18 @@
             get { return _ioBusConsumption.Power5VCapacities; }
         }
 
+        /// <summary>
+        /// True when consumption on the main controller's 5 V supply is above its capacity;
+        /// consumption equal to capacity still counts as enough.
+        /// </summary>
+        public bool Power5VNotEnoughtCapacity
+        {
+            get
+            {
+                return Power5VCapacities < Power5VTotalConsumption;
+            }
+        }
+
         public double Power24VTotalConsumption
         {
             get { return _ioBusConsumption.Power24VTotalConsumption; }
@@ -125,13 +138,25 @@
             get { return _ioBusConsumption.Power24VCapacities; }
         }
 
+        /// <summary>
+        /// True when consumption on the main controller's 24 V supply is above its capacity;
+        /// consumption equal to capacity still counts as enough.
+        /// </summary>
+        public bool Power24VNotEnoughtCapacity
+        {
+            get
+            {
+                return Power24VCapacities < Power24VTotalConsumption;
+            }
+        }
+
         public bool MainControllerNotEnoughtCapacity
         {
             get
             {
-                // True if either supply is overdrawn; consumption equal to capacity still counts
-                // as enough.
-                return (Power24VCapacities < Power24VTotalConsumption || Power5VCapacities < Power5VTotalConsumption);
+                // True if either supply is overdrawn; the two flags it combines tell a view which
+                // one it is.
+                return (Power24VNotEnoughtCapacity || Power5VNotEnoughtCapacity);
             }
         }
 
@@ -214,6 +239,18 @@
             get { return _ioBusConsumption.ExpanderPower5VCapacities; }
         }
 
+        /// <summary>
+        /// True when consumption on the expander's 5 V supply is above its capacity, equal still
+        /// being enough. With zero capacity any positive consumption makes it true.
+        /// </summary>
+        public bool ExpanderPower5VNotEnoughtCapacity
+        {
+            get
+            {
+                return ExpanderPower5VCapacities < ExpanderPower5VTotalConsumption;
+            }
+        }
+
         public double ExpanderPower24VTotalConsumption
         {
             get { return _ioBusConsumption.ExpanderPower24VTotalConsumption; }
@@ -231,6 +268,18 @@
         public double ExpanderPower24VCapacities
         {
             get { return _ioBusConsumption.ExpanderPower24VCapacities; }
+        }
+
+        /// <summary>
+        /// True when consumption on the expander's 24 V supply is above its capacity, equal still
+        /// being enough. With zero capacity any positive consumption makes it true.
+        /// </summary>
+        public bool ExpanderPower24VNotEnoughtCapacity
+        {
+            get
+            {
+                return ExpanderPower24VCapacities < ExpanderPower24VTotalConsumption;
+            }
         }
 
         public bool ExpanderNotEnoughtCapacity
@@ -239,7 +288,7 @@
             {
                 // Mirrors MainControllerNotEnoughtCapacity for the expander; with both expander
                 // capacities zero it is true as soon as any expander consumption is positive.
-                return (ExpanderPower24VCapacities < ExpanderPower24VTotalConsumption || ExpanderPower5VCapacities < ExpanderPower5VTotalConsumption);
+                return (ExpanderPower24VNotEnoughtCapacity || ExpanderPower5VNotEnoughtCapacity);
             }
         }
 
